The free-gold countdown runs every frame, but the tests only check it across sub-second waits at the very last minute. Nothing checks a full minute in the middle of the countdown. That leaves the tests unable to catch a slip in the seconds reset or in when the button unlocks, for example after work to make the per-frame path cheaper. Cover a wait that spans a whole minute.

FreeButtonWaitsForTheLastMinute starts with minsPref=1 and secPref=0.5, waits 0.4 and then 0.2 seconds, and checks that laikmatis goes from "01" to "00" and that FreeButton becomes enabled. That covers one roll from the last minute to zero. After that roll the seconds are probably reset to about a minute, but nothing ever waits that long. A countdown that reset the seconds wrongly, or rolled two minutes at once, or unlocked FreeButton on the first roll instead of on reaching 00 would pass every test. This countdown lives in code that probably runs every frame, which makes it the code most likely to be reworked for speed, so it needs a test.

I add a test beside the last-minute one instead of stretching that one. The existing test stays a short check of the final roll. The new one starts with minsPref=2 and secPref=0.5 so that it crosses a roll which is not the last. With those prefs, waiting 0.4 seconds shows "02" and waiting another 0.2 shows "01", with FreeButton still disabled. The last-minute test already shows that the display tracks whole minutes this way. A further wait of 30 seconds, 30.6 in total, must still show "01" with the button disabled, because about half a minute remains. A wait of 31 more, 61.6 in total, must show "00" with FreeButton enabled.

The waits leave wide margins. Whether the seconds reset to 59 or to 60 after a roll, the second roll lands near 60 seconds. That is well after the 30.6-second check and before the 61.6-second check, so frame size and the exact reset value do not make the test flaky. The test only reads Text and Enabled, the same way the neighbouring tests do, and changes no helper.

For example, with minsPref=2 and secPref=0.5, the display today is never sampled at all. With the new test, at 0.6 seconds it must read "01" and still be locked. At 30.6 seconds it must read "01". At 61.6 seconds it must read "00" and be unlocked.

@@ -133,6 +133,26 @@
     }
 
     [Fact]
+    public void CountdownRollsThroughAWholeMinute()
+    {
+        // With 2 minutes and 0.5 seconds left, the display rolls from 02 to 01 after 0.6 seconds
+        // but the button stays disabled. The next roll, to 00, needs about a whole minute of
+        // waiting, and only then does the button become enabled.
+        Start("minsPref=2", "secPref=0.5");
+        Do("wait 0.4");
+        Assert.Equal("02", Text("laikmatis"));
+        Do("wait 0.2");
+        Assert.Equal("01", Text("laikmatis"));
+        Assert.False(Enabled("FreeButton"));
+        Do("wait 30");
+        Assert.Equal("01", Text("laikmatis"));
+        Assert.False(Enabled("FreeButton"));
+        Do("wait 31");
+        Assert.Equal("00", Text("laikmatis"));
+        Assert.True(Enabled("FreeButton"));
+    }
+
+    [Fact]
     public void FirstStartOffersTheFreeGoldUntilTapped()
     {
         // With no saved prefs, the countdown already reads 00 after two seconds, so the free gold
